The GALSANIX tests check a refused call only for a deposit. A wrong password on etatflux, recupack or listeack is never tried. The header promises that the parameter file is removed after any known function, even when the service refuses it, but that promise is checked only for depot. The refusal message is also checked in the log only for depot.

The three query functions should be covered the same way. With a wrong password, the parameter file should be gone, no return file should be written, and the log should carry the service's refusal. The same call with the right password should still answer.

Today each query test builds its own parameter lines. The etatflux, recupack and listeack tests each call Lancer with the function name, ident=mairie, mdp=secret, and then either depotid=... or idcoll=21001 with filtre=accepte. The only test that sends a wrong password is UnDepotRefuseEstEcritDansLeLog. It goes through Deposer with "faux" and a parameter file given by its full path under a parametres folder. It then expects log.txt to contain "Identifiant ou mot de passe incorrect" next to that file.

The header comment states a broader rule. The parameter file disappears after any known function, even when the service refuses the call. Nothing exercises that rule for the three query functions. A program that wrote its log or removed its file after a refusal only in the deposit path would pass the whole class.

I want one test shape that runs for each query function. It should send the wrong password, give the parameter file by full path, and check three things. The file is gone, retour.xml does not exist, and the log next to the file contains the refusal text. A theory with one InlineData per function name keeps these cases together and reports each function separately.

The awkward part is that each function needs different lines. etatflux and recupack name a deposit with depotid. listeack asks for a collectivité with idcoll and filtre. A theory cannot easily pass a params array per case, and a switch inside the test would repeat knowledge the existing tests already hold.

So I'll add a small helper beside Deposer. It takes the parameter file name, the function, the password and the depotid, and builds the right lines. It sends idcoll=21001 and filtre=accepte for listeack, and depotid for the others. I'll route the existing query calls through it too, so only one place in the class knows which keys each function takes. The lines sent stay exactly as before.

For recupack in DepotRendLeNouveauDepotid, the call becomes Appeler("accuse.txt", "recupack", "secret", depotid). That still writes fonction=recupack, ident=mairie, mdp=secret, depotid=<id>, then the two fixed lines Lancer appends. For listeack the depotid argument is simply ignored.

I considered adding "faux" variants to each existing query test instead. That would triple the refusal assertions and mix two concerns per test. The theory keeps success and refusal apart.

The refused call still needs a real depotid. Without one, a refusal might come from the unknown deposit rather than the password. So the theory first deposits with "secret" and asserts the depotid is not empty. That deposit leaves a retour.xml in the working folder. This is where the deletion at the top of Lancer matters: the refused call starts by removing that file. Assert.False(Existe("retour.xml")) therefore really shows that the refused call wrote nothing, rather than passing by accident.

The parameter file goes into dossier/parametres and is named after the function, for example parametres/etatflux.txt. Existe combines it with dossier, and Path.Combine keeps the absolute path as given. This matches what the deposit refusal test already relies on.

I expect the stub to answer any wrong password with the same SOAP fault and the same message as for the deposit. That is probably how its password check works, but it still has to be checked against the stub for the query operations. If the message differs there, the Contains assertion will say so clearly.

Here is an example with "etatflux" as input. The refused run writes parametres/etatflux.txt with fonction=etatflux, ident=mairie, mdp=faux, depotid=<id>, retourxml=retour.xml and the WSDL address. Afterwards the file must be absent, retour.xml absent, and parametres/log.txt must contain the refusal.

I also want to show that the refusal was about the password and nothing else. So the theory then calls the same function with "secret", using a plain file name in the working folder, and requires retour.xml to exist. For "listeack", the refused run writes idcoll=21001 and filtre=accepte instead of depotid. The second run with the right password must again produce a return file. I don't check its contents there, since the dedicated listeack test already does.

A few things stay unchanged. The deposit refusal test, the unknown-function test and every existing assertion keep their checks. The header comment gains a sentence saying refusals are now checked for every known function, so it matches the new coverage. No existing check is loosened.

@@ -5,7 +5,9 @@
  * runs the program and waits for it to end. The test then reads retour.xml. Most tests first make
  * a deposit through Deposer, and the depotid it returns feeds the following etatflux, recupack or
  * listeack call. The tests also check whether the program removed its parameter file, which
- * happens after a known function even when the service refuses the call.
+ * happens after a known function even when the service refuses the call. A refusal is checked
+ * for every known function, the deposit and the three queries alike, together with the log
+ * written next to the parameter file.
  */
 using System.IO;
 using System.Linq;
@@ -63,13 +65,24 @@
             return Existe("retour.xml") ? (string)Retour().Element("depotid") : null;
         }
 
+        // écrit les lignes propres à chaque fonction de consultation et lance GALSANIX
+        private void Appeler(string fichier, string fonction, string mdp, string depotid)
+        {
+            // listeack asks for the accuses of a collectivité, not of one deposit, so it gets the
+            // collectivité and the filter; etatflux and recupack name the deposit they are about.
+            if (fonction == "listeack")
+                Lancer(fichier, "fonction=listeack", "ident=mairie", "mdp=" + mdp, "idcoll=21001", "filtre=accepte");
+            else
+                Lancer(fichier, "fonction=" + fonction, "ident=mairie", "mdp=" + mdp, "depotid=" + depotid);
+        }
+
         [Fact]
         public void DepotRendLeNouveauDepotid()
         {
             string depotid = Deposer("depot.txt", "secret");
             Assert.False(string.IsNullOrEmpty(depotid));
             // le service a reçu le fichier lui-même (XML lisible), accents compris, et sa taille en octets
-            Lancer("accuse.txt", "fonction=recupack", "ident=mairie", "mdp=secret", "depotid=" + depotid);
+            Appeler("accuse.txt", "recupack", "secret", depotid);
             // The stub answers accepte only when the decoded bytes parse as well-formed XML, so
             // this shows the Base64 content arrived intact.
             Assert.Equal("accepte", (string)Retour().Element("etat"));
@@ -83,7 +96,7 @@
         public void EtatfluxRendLEtatDuDepot()
         {
             string depotid = Deposer("depot.txt", "secret");
-            Lancer("etat.txt", "fonction=etatflux", "ident=mairie", "mdp=secret", "depotid=" + depotid);
+            Appeler("etat.txt", "etatflux", "secret", depotid);
             Assert.Equal("accepte", (string)Retour().Element("etat"));
             Assert.False(Existe("etat.txt"));
         }
@@ -92,7 +105,7 @@
         public void RecupackDecodeLAccuseEnXml()
         {
             string depotid = Deposer("depot.txt", "secret");
-            Lancer("accuse.txt", "fonction=recupack", "ident=mairie", "mdp=secret", "depotid=" + depotid);
+            Appeler("accuse.txt", "recupack", "secret", depotid);
             Assert.Equal(depotid, (string)Retour().Element("depotid"));
             Assert.Equal("PES_1.xml", (string)Retour().Element("nom"));
             Assert.False(Existe("accuse.txt"));
@@ -102,7 +115,7 @@
         public void ListeackRendLesAccusesDeLaCollectivite()
         {
             string depotid = Deposer("depot.txt", "secret");
-            Lancer("liste.txt", "fonction=listeack", "ident=mairie", "mdp=secret", "idcoll=21001", "filtre=accepte");
+            Appeler("liste.txt", "listeack", "secret", depotid);
             Assert.Contains(depotid, Retour().Elements("accuse").Select(a => (string)a.Element("depotid")));
             Assert.False(Existe("liste.txt"));
         }
@@ -118,6 +131,29 @@
             Assert.Contains("Identifiant ou mot de passe incorrect", File.ReadAllText(Path.Combine(dossier, "parametres", "log.txt")));
         }
 
+        [Theory]
+        [InlineData("etatflux")]
+        [InlineData("recupack")]
+        [InlineData("listeack")]
+        public void UnAppelRefuseEstEcritDansLeLog(string fonction)
+        {
+            // un vrai dépôt d'abord, pour que seul le mot de passe soit en cause
+            string depotid = Deposer("depot.txt", "secret");
+            Assert.False(string.IsNullOrEmpty(depotid));
+            Directory.CreateDirectory(Path.Combine(dossier, "parametres"));
+            string fichier = Path.Combine(dossier, "parametres", fonction + ".txt");
+            // The wrong password gets the same SOAP fault as a refused deposit. Lancer has already
+            // removed the retour.xml of the deposit, so its absence below comes from this call.
+            Appeler(fichier, fonction, "faux", depotid);
+            // The function is known, so the parameter file goes even though the call was refused.
+            Assert.False(Existe(fichier));
+            Assert.False(Existe("retour.xml"));
+            Assert.Contains("Identifiant ou mot de passe incorrect", File.ReadAllText(Path.Combine(dossier, "parametres", "log.txt")));
+            // The refusal concerned only the password: the same call with the right one answers.
+            Appeler(fonction + ".txt", fonction, "secret", depotid);
+            Assert.True(Existe("retour.xml"));
+        }
+
         [Fact]
         public void UneFonctionInconnueLaisseLeFichierParametre()
         {
